Root takes the direction for each item from one spot on the base: the normal nearest its pivot. On a rough mesh or across a ridge, a wide object therefore leans to whichever small facet lies under that spot, and shifting it slightly can throw the lean the other way. Add a Footprint option beside Tilt on the base prompt that makes the lean follow the base under the whole item, for single objects, groups and blocks alike. It should be remembered between runs as Tilt is, and start as No so that current results stay the same.

Root decides the lean of each item from a single lookup. It works out a pivot, stored in at, calls ground(at) once, unitizes the answer, flips it if it points down, and blends it with world Z. Everything the item knows about the base therefore comes from one normal at one place.

That is right for a thin post or a small stone, where the base hardly changes under the object. It is poor for anything wide. A bench, a slab or a group of objects spans many facets of a terrain mesh, and the facet under the bottom centre of the box says little about the others. The item then follows noise in the base, not its slope.

A ridge shows this clearly. Take a base with two 45 degree slopes meeting at x = 0, falling away on both sides, and an object whose box runs from x = -0.8 to x = 1.2 with its bottom at ridge height. The bottom centre is at x = 0.2, so the present lookup finds the right-hand slope with normal (0.707, 0, 0.707). At Tilt 100 the object leans a full 45 degrees, though it nearly straddles the ridge. Shifted by 0.4 to the left, its centre is at x = -0.2 and it leans 45 degrees the other way.

With footprint sampling on a grid of five by five, the samples along x for the first position fall at -0.6, -0.2, 0.2, 0.6 and 1.0. Two land on the left slope and three on the right, so the sum for each row is about (0.707, 0, 3.535), which unitizes to roughly (0.196, 0, 0.981). At Tilt 100 that is a lean of about 11 degrees, and the shifted position gives the same lean mirrored. At Tilt 40 the single normal gives about 18 degrees and the mean about 4.5.

I want this as an option and not as the new behaviour, because people have models and macros that rely on the single lookup, and for narrow objects it is the better answer anyway. Footprint is a No/Yes toggle on the same prompt as Tilt and starts as No. With No, the code asks for the normal at the pivot exactly once, with the same validity test and the same flip as now.

Tilt is saved the moment it changes, through s.Save(). A toggle that forgot its state would feel odd beside it. RootSettings is a shared type that belongs elsewhere, and extending it is more than this command needs, so I keep the toggle in the command's own persistent Settings under its own key, with false as the default. The shared settings option still only reloads Tilt; the toggle keeps its local value through that branch, since nothing there can have changed it.

The samples sit at the centres of equal cells over the plan extents of the item's box, at the height of the pivot. Cell centres are better than a grid that touches the corners, because a corner of a bounding box is often empty air beside a round or slanted object. Five per side is odd, so the middle sample falls on the box centre, and for anything but a lone block that is the pivot itself. Twenty-five lookups per item is a real cost, but only for those who turn the option on.

The flip has to happen per sample, before summing. If a mesh has faces wound in different directions, one sample may return (0, 0, 1) and its neighbour (0, 0, -1); summed raw they cancel, while flipped first they agree. So the test for a usable normal, the unitizing and the flip move together into one small helper, which both the single lookup and the mean call. That keeps the two modes from drifting apart on what counts as a usable normal.

Some samples may find nothing usable. Those are left out of the sum and the rest decide. If all of them fail, or the sum is zero because level normals face each other exactly, the mean is Unset and the item falls back to the normal at its pivot. Only when that fails too is the item skipped, as it is now. Turning Footprint on therefore never makes an item drop out that would have been tilted with it off.

A lone block needs separate thought. Its pivot is the insertion point and its starting direction is its own up axis, and neither should change. Today its box is never computed, since only the other branch needs one. With Footprint on I compute the box for the block too, but only to spread the samples; at stays where it is. If that box turns out invalid, the mean is Unset and the pivot normal is used. To avoid writing the merging loop twice, it becomes a helper that both branches use.

There are limits I accept. The footprint is the plan extent of the world box, so a tree block with a wide crown samples under the crown and not under the trunk, and a block that already leans has a somewhat different box on a second run. Samples hanging past the rim of the base probably land on the rim and count its normal more than once. On a nearly vertical wall, flipped samples can face opposite ways and leave a mostly upright mean. These are reasons to keep the choice with the user.

I considered averaging only the four corners and the centre, which is cheaper, but on a fine mesh five facets are still close to noise. I also considered fitting a plane through the closest points. That needs the points as well as the normals, so the lookup would have to return more than a Vector3d, and a footprint narrow in one direction gives a badly determined plane. The mean of normals works with the lookup as it stands and remains defined for a box of zero width.

The comments need care, since several state the present rule as the only one. The opening summary speaks of the Tilt option alone and of the base normal; the class description says the direction swings toward the normal nearest the pivot; the note above the prompt loop says which option is saved. Each should cover Footprint. The blend that follows stays untouched, because it still receives one unit vector in the upper half.

A test should first pin that No gives the same transform as a single lookup, including for a downward normal and for an item with no usable normal. With Yes, a flat or evenly sloped base must give the same lean as No, the ridge case must give about 11 degrees at Tilt 100, and a lone block must still turn about its insertion point. Mixed face windings on a flat mesh should leave an upright object upright. It is also worth checking by hand that the toggle survives a restart and that clicking it leaves Tilt alone.

@@ -1,9 +1,10 @@
 /*
  * Tilts picked objects toward the normals of a chosen base. RunCommand collects the objects,
  * widened to their groups when the Move settings turn groups on, then asks for a base that is not
- * among them while the Tilt option can be changed and saved. Base turns that base into a
- * closest-point normal lookup. The objects are bucketed into items, and each item gets one
- * rotation from its current up direction toward a blend of world Z and the base normal. The
+ * among them while the Tilt and Footprint options can be changed and saved. Base turns that base
+ * into a closest-point normal lookup. The objects are bucketed into items, and each item gets one
+ * rotation from its current up direction toward a blend of world Z and the base normal. That
+ * normal is read at the item's pivot, or averaged over its footprint when Footprint is on. The
  * rotations are kept by object id and handed to Mover.Apply only after the loop, so a cancel
  * returns before anything is transformed.
  */
@@ -26,7 +27,9 @@
     // Pick the objects, then the base. Each object (or each group, when groups are on)
     // is rotated about its insertion point, or else the bottom centre of its bounding box,
     // so that its upright direction swings toward the base normal nearest that point.
-    // Tilt is how far the direction swings, in percent.
+    // Tilt is how far the direction swings, in percent. With Footprint on, the mean of the
+    // base normals under the whole object or group is used instead of the one nearest normal,
+    // so that a wide object follows the slope and not the single facet below its centre.
     [System.Runtime.InteropServices.Guid("DC55208F-1C19-4BC9-B7D4-4E10A2C18ED1")]
     public sealed class RootCommand : Command
     {
@@ -61,15 +64,19 @@
             gb.DeselectAllBeforePostSelect = false;
 
             OptionInteger tilt = new OptionInteger(s.Tilt, 0, 100);
+            // Footprint belongs to this command alone, so it is kept in the command's own
+            // persistent settings and not in RootSettings.
+            OptionToggle footprint = new OptionToggle(Settings.GetBool("Footprint", false), "No", "Yes");
             GetResult pr;
             // Each option click rebuilds the options and asks again; any other result ends the
             // loop. A click on the shared settings option may change RootSettings elsewhere, so
-            // the local Tilt option is reloaded from s.Tilt. A change to Tilt itself is saved at
-            // once.
+            // the local Tilt option is reloaded from s.Tilt. A change to Tilt or Footprint itself
+            // is saved at once.
             for (;;)
             {
                 gb.ClearCommandOptions();
                 gb.AddOptionInteger("Tilt", ref tilt, Lang.T("傾き % (0 = 鉛直、100 = 法線)", "Tilt % (0 = upright, 100 = normal)"));
+                gb.AddOptionToggle("Footprint", ref footprint);
                 SettingsOption.Add(gb);
                 pr = gb.Get();
                 if (pr == GetResult.Option && SettingsOption.Picked(gb, EnglishName, mode))
@@ -77,6 +84,7 @@
                 if (pr != GetResult.Option) { break; }
                 s.Tilt = tilt.CurrentValue;
                 s.Save();
+                Settings.SetBool("Footprint", footprint.CurrentValue);
             }
             // Only an object pick goes on; Enter, Escape or anything else ends the command without
             // changes.
@@ -119,6 +127,8 @@
                 if (p.Cancelled) { cancelled = true; break; }
                 Point3d at;
                 Vector3d current = Vector3d.ZAxis;
+                // Stays empty, and so invalid, for a lone block unless Footprint needs it.
+                BoundingBox box = BoundingBox.Empty;
                 // Only a lone block instance uses its insertion point and its own up axis; a group
                 // that contains an instance is handled by its bounding box with world Z as its
                 // current up.
@@ -131,23 +141,24 @@
                     // added on top. If the transformed axis cannot be unitized, world Z is used.
                     Vector3d up = inst.InstanceXform * Vector3d.ZAxis;
                     if (up.Unitize()) { current = up; }
+                    // The box only spreads the samples; the block still turns about its
+                    // insertion point.
+                    if (footprint.CurrentValue) { box = BoxOf(lst); }
                 }
                 else
                 {
-                    BoundingBox box = BoundingBox.Empty;
-                    // Accurate boxes of all members are merged; an item whose box stays invalid
-                    // gets no transform.
-                    foreach (RhinoObject o in lst) { box.Union(o.Geometry.GetBoundingBox(true)); }
+                    // An item whose box stays invalid gets no transform.
+                    box = BoxOf(lst);
                     if (!box.IsValid) { continue; }
                     // Bottom centre of the box: a box from (0,0,2) to (4,6,10) gives (2,3,2).
                     at = new Point3d(box.Center.X, box.Center.Y, box.Min.Z);
                 }
-                Vector3d n = ground(at);
-                // An Unset or zero normal skips the item, so it gets no entry in swing.
-                if (!n.IsValid || !n.Unitize()) { continue; }
-                // Normals are flipped into the upper half so objects always lean up and away from
-                // the base: a normal of (0,0,-1) becomes (0,0,1).
-                if (n.Z < 0) { n.Reverse(); }
+                // The normal at the pivot is used when Footprint is off, and also when the
+                // footprint gives no usable mean.
+                Vector3d n = footprint.CurrentValue ? MeanNormal(ground, box, at.Z) : Vector3d.Unset;
+                if (!n.IsValid) { n = UpNormal(ground, at); }
+                // Without any usable normal the item is skipped, so it gets no entry in swing.
+                if (!n.IsValid) { continue; }
                 // Linear blend of world Z and the normal: with n = (1,0,0) and k = 0.5 the sum is
                 // (0.5,0,0.5), unitized to about (0.707,0,0.707), a 45 degree lean. k = 0 keeps Z,
                 // k = 1 follows n.
@@ -169,6 +180,49 @@
             RhinoApp.WriteLine(Lang.T("Root: {0} 個を傾け、{1} 個スキップ、傾き {2}%",
                 "Root: tilted {0}, skipped {1}, tilt {2}%"), done, picked.Length - done, s.Tilt);
             return Result.Success;
+        }
+
+        // Samples per side of the footprint grid; odd, so that one falls on the box centre.
+        private const int FootprintGrid = 5;
+
+        // The accurate boxes of all members merged into one; invalid when no member has one.
+        private static BoundingBox BoxOf(List<RhinoObject> lst)
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (RhinoObject o in lst) { box.Union(o.Geometry.GetBoundingBox(true)); }
+            return box;
+        }
+
+        // The unit base normal nearest p, or Unset when the lookup gives nothing usable.
+        private static Vector3d UpNormal(Func<Point3d, Vector3d> ground, Point3d p)
+        {
+            Vector3d n = ground(p);
+            if (!n.IsValid || !n.Unitize()) { return Vector3d.Unset; }
+            // Normals are flipped into the upper half so objects always lean up and away from
+            // the base: a normal of (0,0,-1) becomes (0,0,1).
+            if (n.Z < 0) { n.Reverse(); }
+            return n;
+        }
+
+        // The mean of the base normals under a box, sampled at height z, or Unset when the box
+        // is invalid, no sample is usable or the samples cancel out.
+        private static Vector3d MeanNormal(Func<Point3d, Vector3d> ground, BoundingBox box, double z)
+        {
+            if (!box.IsValid) { return Vector3d.Unset; }
+            double dx = (box.Max.X - box.Min.X) / FootprintGrid;
+            double dy = (box.Max.Y - box.Min.Y) / FootprintGrid;
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 0; i < FootprintGrid; i++)
+            {
+                for (int j = 0; j < FootprintGrid; j++)
+                {
+                    // Cell centres: a box 10 wide from 0 is sampled at 1, 3, 5, 7 and 9.
+                    Vector3d n = UpNormal(ground, new Point3d(
+                        box.Min.X + (i + 0.5) * dx, box.Min.Y + (j + 0.5) * dy, z));
+                    if (n.IsValid) { sum += n; }
+                }
+            }
+            return sum.Unitize() ? sum : Vector3d.Unset;
         }
 
         // The base's normal at the closest point: breps (and surfaces and extrusions
